When the ETF data carries the "no value" marker for a curve's pressure, the converted result shows a pressure of 0.0. That is also what a measured pressure of zero gives, so code that uses the converter cannot tell a missing reading from a real one.

After a conversion, a caller should be able to ask the converter which curves had no pressure, by ear side and by position within that ear's curves. Only ears that are part of the returned result should be reported. The converted pressures, the returned measurements and the remaining numbers must stay as they are today.

GetETF1Pressure takes four characters from the number string and compares the parsed value with ScherhauferMax, which is 9999. On a match it replaces the value with 0.0 and returns it like any other reading. GetETF1s puts that return value straight into Etf1Data.Pressure for curves 0 to 2 of each ear. The fact that the marker was present is therefore lost inside GetETF1Pressure, and nothing later in the conversion can recover it.

Suppose the first two pressure fields are "9999" and "0000". The first belongs to the right ear and the second to the left, because the fields alternate in that order. Today both etf1Right.Curves[0].Pressure and etf1Left.Curves[0].Pressure become 0.0, and the two cases look identical. With the new lines both pressures are still 0.0, but the converter also records the pair of EarSide.Right and index 0. It records nothing for the left ear, since a parsed 0 does not equal 9999.

The obvious alternative is to stop mapping the marker to 0.0 and to store something like NaN in Pressure. I decide against it because that value goes into the measurement objects, which are probably saved and drawn elsewhere, and I would have to check every consumer first. A flag on Etf1Data would be tidy, but that type belongs to a shared library and would need a change there. The converter already has a precedent for side information: RemainingNumbers is a public property with a private setter that is filled by ConvertETF1. A second property of that kind, CurvesWithoutPressure, gives callers the answer without touching the data they receive. ImpedanceConverter takes the ETF1 array and then reads RemainingNumbers, and both keep their types and contents, so it compiles and behaves as before.

GetETF1Pressure is protected, so a derived class may call it with its present signature. I keep that signature and let it forward to a private overload that also reports through an out parameter whether the marker was found. The comparison and the replacement by 0.0 then exist only once. A small helper, GetETF1Curve, builds the Etf1Data and adds the ear side and curve index to a private list when the pressure is missing. The six assignments in GetETF1s keep their alternating right and left order, which matters because each read consumes four characters of the string.

The raw list is not yet what a caller wants. The session's ear side decides which ears end up in the array, yet pressures are read for both ears whenever that side is defined. If a session yields only the left ear and the right ear's second pressure is "9999", reporting right ear, index 1 would point at a measurement the caller never receives. I therefore materialise the merged array first and keep only the entries whose ear side occurs in it. Filtering against the final array covers every reason for an ear to be absent, so I need no separate handling for each one.

I have not confirmed that MergeLeftAndRightMeasurement never yields a null element, so the comparison uses etf1?.EarSide. A null element then matches no ear side and does not throw.

The private list is cleared in GetETF1s before the first pressure is read, so that entries from an earlier read on the same instance do not mix with the current ones. The public property starts as an empty array and is assigned only after the merge. Its summary says so, in the same way as the summary of RemainingNumbers does. A caller that reads it too early gets an empty list and not null.

A test should use a string with one "9999" and one "0000" pressure and check that both curves still have a pressure of 0.0 while only the first is reported, with the right ear side and index. A second case should put the marker on an ear that the session's side excludes and expect an empty list. It is also worth asserting that RemainingNumbers is the same for "9999" and "0000" in the same position, since both consume four characters.

@@ -29,6 +29,7 @@
 		private readonly DataRow m_headInfoOfMeasurement;
 		private readonly DataSet m_rawDataImpedance;
 		private readonly bool m_isTouchTymp;
+		private readonly List<(EarSide earSide, int curveIndex)> m_curvesWithoutPressure = new List<(EarSide earSide, int curveIndex)>();
 		private string m_numbers;
 		public ETFIntactConverter(INumberCruncher numberCruncher, DataRow headInfoOfMeasurement, DataSet rawDataImpedance, bool isTouchTymp)
 		{
@@ -52,6 +53,14 @@
 		/// Stays empty unless ConvertETF1 runs with a defined ear side.
 		/// </summary>
 		public string RemainingNumbers { get; private set; }
+
+		/// <summary>
+		/// The curves of the returned ears whose pressure is 0.0 only because the data held the
+		/// "no value" marker. curveIndex is the position in ETF1.Curves. Stays empty unless
+		/// ConvertETF1 runs with a defined ear side.
+		/// </summary>
+		public IReadOnlyList<(EarSide earSide, int curveIndex)> CurvesWithoutPressure { get; private set; } = new (EarSide earSide, int curveIndex)[0];
+
 		protected int ScherhauferMax { get { return 9999; } }
 
 		/// <summary>
@@ -77,10 +86,27 @@
 
 		protected double GetETF1Pressure(ref string values)
 		{
+			return GetETF1Pressure(ref values, out _);
+		}
+
+		private Etf1Data GetETF1Curve(ref string values, EarSide earSide, int curveIndex)
+		{
+			var pressure = GetETF1Pressure(ref values, out var isMissing);
+			if (isMissing)
+			{
+				m_curvesWithoutPressure.Add((earSide, curveIndex));
+			}
+			return new Etf1Data { Pressure = pressure };
+		}
+
+		private double GetETF1Pressure(ref string values, out bool isMissing)
+		{
 			var pressure = default(double);
 			(pressure, values) = values.GetNumberAndRemainder(4);
-			// The 9999 marker for "no value" is turned into a pressure of 0.0.
-			if ((int)pressure == ScherhauferMax)
+			// The 9999 marker for "no value" is turned into a pressure of 0.0. isMissing tells it
+			// apart from a measured zero.
+			isMissing = (int)pressure == ScherhauferMax;
+			if (isMissing)
 			{
 				pressure = 0.0;
 			}
@@ -100,12 +126,13 @@
 			etf1Left.ChannelVolume /= 100;
 			values = values.Remove(0, 6);
 
-			etf1Right.Curves[0] = new Etf1Data { Pressure = GetETF1Pressure(ref values) };
-			etf1Left.Curves[0] = new Etf1Data { Pressure = GetETF1Pressure(ref values) };
-			etf1Right.Curves[1] = new Etf1Data { Pressure = GetETF1Pressure(ref values) };
-			etf1Left.Curves[1] = new Etf1Data { Pressure = GetETF1Pressure(ref values) };
-			etf1Right.Curves[2] = new Etf1Data { Pressure = GetETF1Pressure(ref values) };
-			etf1Left.Curves[2] = new Etf1Data { Pressure = GetETF1Pressure(ref values) };
+			m_curvesWithoutPressure.Clear();
+			etf1Right.Curves[0] = GetETF1Curve(ref values, EarSide.Right, 0);
+			etf1Left.Curves[0] = GetETF1Curve(ref values, EarSide.Left, 0);
+			etf1Right.Curves[1] = GetETF1Curve(ref values, EarSide.Right, 1);
+			etf1Left.Curves[1] = GetETF1Curve(ref values, EarSide.Left, 1);
+			etf1Right.Curves[2] = GetETF1Curve(ref values, EarSide.Right, 2);
+			etf1Left.Curves[2] = GetETF1Curve(ref values, EarSide.Left, 2);
 			return (etf1Left, etf1Right);
 		}
 
@@ -178,7 +205,11 @@
 				}
 				RemainingNumbers = m_numbers;
 				// The session's ear side decides which of the two ears end up in the result.
-				return earSide.MergeLeftAndRightMeasurement(etf1Left, etf1Right).ToArray();
+				var etf1s = earSide.MergeLeftAndRightMeasurement(etf1Left, etf1Right).ToArray();
+				// Pressures are read for both ears, so entries of an ear that is not returned are
+				// left out.
+				CurvesWithoutPressure = m_curvesWithoutPressure.Where(curve => etf1s.Any(etf1 => curve.earSide == etf1?.EarSide)).ToArray();
+				return etf1s;
 			}
 			return new ETF1[0];
 		}
